When an inspection produces several results, the display image shows only one combined caption: "OK" if everything passed, otherwise the defect names from every failed result run together in red. An operator cannot tell which result failed or which defects belong to it. The per-result pass/fail flags are already collected, but they only decide how many times that same caption is redrawn. I want an opt-in setting that also lists each result on its own numbered line, coloured by that result alone. With the setting off, the image must look exactly as it does today.

DrawDisplayImg walks DetectResultList once. It ANDs every TestResult into `result` and stores each flag in `CPresult`. For failed results it appends the display names of matching detect classes to one shared `errorInfo` string, using `_` as a separator. The `Contains` check keeps a name that already appears anywhere in that string from being added again, and the trailing separator is dropped after each failed result. After the loop, `errorInfo` becomes "OK" if everything passed. Then a `foreach` over `CPresult` calls `HalconUtil.disp_message` once per result, always with the same text, at row 0 and column 50, in green or red according to the combined `result`. `checkResult` is never read, so the per-result flags have no visible effect.

The gap is that everything is merged. Suppose two results, where the first passes and the second fails with two codes whose classes are named A and B. Today the caption is "A_B" in red, drawn twice on top of itself. Suppose instead that both results fail, one with A and one with B. The caption is "AB", differing only by the missing separator, so neither case shows which result reported which name.

I am making this opt-in because the dumped image is the plugin's output and the default must not change. I add a public auto-property `ShowResultLines`. A bool defaults to false, so callers that construct the plugin and call DrawDisplayImg get the same image as before. The class is partial and the settings object comes from elsewhere, so adding a field to `AlgVar_TALRADOR` would mean changing a type outside this file. It would probably also change what gets stored with the settings. A property on the host class avoids both.

To keep the two captions consistent, I build the per-result text in the same loop that builds `errorInfo`. A local `itemInfo` starts empty for each result. For a failed result, each matched class name is appended to it with the same `Contains` deduplication, but checked only against that result's own names. The trailing `_` is then dropped. Since every append ends in `_`, a non-empty `itemInfo` always ends with one, so a plain length check is enough. Each result then adds one entry to `resultInfos`: "OK" if it passed, its names if it failed, or "NG" if it failed but none of its codes matched a class. That last case gets a line marked NG so it is never shown as blank. Because the entry is added just before `i++`, `resultInfos[k]` and `CPresult[k]` always refer to the same result.

I draw the new lines after the existing caption loop and leave that loop untouched, so the row-0 caption is produced exactly as before. Only when `ShowResultLines` is set and at least one result exists do I measure a line with `HOperatorSet.GetStringExtents`. I use the fixed text "OK" in the window's current font, because `errorInfo` can be empty when a failed result has only unknown codes. I add 5 pixels of spacing and draw line k at row (k + 1) times that height, column 50, with text "k+1:" followed by its entry. Each line is coloured by `CPresult[k]`, not by the combined result. Both the measurement and disp_message run on the window in window coordinates, so the spacing follows whatever `Font_Size` selects. Any error in these calls falls into the existing catch, which closes the window and records `testError`, the same as other drawing failures.

With the option on, the first example gives "A_B" in red at row 0, then "1:OK" in green and "2:A_B" in red below it. The second example gives "AB" in red, then "1:A" in red and "2:B" in red. With the option off, the first example gives only the red "A_B" caption and the second only the red "AB" caption, as today. An empty DetectResultList still draws nothing, because both loops are empty.

The `Contains` substring quirk affects `itemInfo` the same way it affects the combined caption. If a longer name is added first, a shorter name that it contains is skipped. I keep that behaviour so the per-result lines never disagree with the combined caption. The existing comment about `Contains` stays accurate, since it now describes both strings.

A test should pin down several things. With the option off, the dumped image is unchanged for a mix of passing and failing results. With it on, one line per result appears, in result order, numbered from 1, with its own colour. A failed result whose codes are all unknown is shown as NG. The same display name reported twice within one result appears only once on that result's line.

@@ -18,6 +18,13 @@
 {
     public partial class SolorDetect_TALRADOR : ImgProcessBase
     {
+        /// <summary>
+        /// When true, DrawDisplayImg also lists every result under the combined caption, one line
+        /// each, numbered from 1 and coloured green or red by that result alone. Off by default,
+        /// so the display image stays as before.
+        /// </summary>
+        public bool ShowResultLines { get; set; }
+
         /// <summary>
         /// Pushes every operator threshold from algorithmVars into the vision engine's global
         /// variables, so detection runs with the current settings. Booleans are sent as 1 or 0.
@@ -271,12 +278,16 @@
                 bool[] CPresult = new bool[DetectResultList.Count];
                 int i = 0;
                 string errorInfo = string.Empty;
+                List<string> resultInfos = new List<string>();
                 foreach (DetectResult item in DetectResultList)
                 {
                     // AND-ing every TestResult means one failure makes the whole image fail; an
                     // empty DetectResultList leaves result true and the caption "OK".
                     result &= item.TestResult;
                     CPresult[i] = item.TestResult;
+                    // Names of this result alone, kept apart from the combined caption so each
+                    // result can be listed on its own line.
+                    string itemInfo = string.Empty;
                     if (item.TestResult == false)
                     {
                         foreach (var item2 in item.TestItemDataList)
@@ -287,12 +298,18 @@
                             DetectClass detectClass = DetectClassesList.Find(x => x.TestItemCode == item2);
                             if (detectClass != null && !errorInfo.Contains(detectClass.TestItemDisName))
                                 errorInfo += detectClass.TestItemDisName + "_";
+                            if (detectClass != null && !itemInfo.Contains(detectClass.TestItemDisName))
+                                itemInfo += detectClass.TestItemDisName + "_";
                         }
                         // Drops the trailing separator after a failed result's names. Two codes
                         // naming A and B build "A_B_", which becomes "A_B".
                         if (errorInfo.Length > 0 && errorInfo[errorInfo.Length - 1] == '_')
                             errorInfo = errorInfo.Substring(0, errorInfo.Length - 1);
+                        if (itemInfo.Length > 0)
+                            itemInfo = itemInfo.Substring(0, itemInfo.Length - 1);
                     }
+                    // A failed result whose codes match no class still gets a line, marked NG.
+                    resultInfos.Add(item.TestResult ? "OK" : (itemInfo.Length > 0 ? itemInfo : "NG"));
                     i++;
                 }
                 // The caption reads OK only when every item passed.
@@ -315,6 +332,18 @@
                     HalconUtil.disp_message(iconHWin, errorInfo, "window", 0, 50, result ? "green" : "red", "false");
                     i++;
                 }
+                // With ShowResultLines set, lists each result below the combined caption, one line
+                // per result, coloured by that result's own TestResult.
+                if (ShowResultLines && resultInfos.Count > 0)
+                {
+                    HTuple ascent, descent, textWidth, textHeight;
+                    HOperatorSet.GetStringExtents(iconHWin, "OK", out ascent, out descent, out textWidth, out textHeight);
+                    int lineHeight = textHeight.I + 5;
+                    for (int k = 0; k < resultInfos.Count; k++)
+                    {
+                        HalconUtil.disp_message(iconHWin, (k + 1) + ":" + resultInfos[k], "window", (k + 1) * lineHeight, 50, CPresult[k] ? "green" : "red", "false");
+                    }
+                }
                 // Captures the buffer window's contents as the returned image; the window is
                 // closed right after, so it must be dumped first.
                 HOperatorSet.DumpWindowImage(out Ho_img, iconHWin);
